A tutorial pointer that is already showing cannot safely be aimed at something new. Starting another point, track or drag leaves the earlier motion, fade or following alive, so the pointer can stay stuck to the old tracked object, keep fading while it should be solid, or bounce from the wrong spot. It also drifts off its -790 depth while dragging and ignores that depth while tracking. Starting any gesture should fully replace the previous one, and every gesture should stay at -790 throughout. Existing calls must keep working, and bubble behaviour should not change.

The pointer has four ways to start a gesture: two forms of Point, plus Track and Drag. Each one opens with its own copy of the same setup: activate the object, set alpha to 1, store the target with z at -790, choose a sprite. None of those copies stops what was running before. Only Deactivate kills anything, so the class works as long as every caller deactivates between gestures, and nothing in the signatures says that this is required.

The clearest failure is Track followed by Point. Track starts a coroutine that loops on while(true) and writes trackObj.position to the transform every frame. Point then places the pointer and starts a DOMove, but the coroutine is still alive because the GameObject never went inactive. A coroutine that yields null resumes after Update, which is where DOTween runs its tweens by default, so the coroutine has the last word each frame. With a tracked object at (4,0,-5) and a Point at (1,2), the pointer goes on sitting at (4,0,-5) and never visibly reaches the new target.

Drag followed by Point fails differently. Drag runs an endless fade on m_alphaTween, and Point sets alpha to 1 only once. On the next update the fade writes its own value over that. Halfway through the 1.8 second loop, with the OutSine ease, alpha is about 0.29, so the finger or arrow that should be solid keeps dissolving and reappearing for as long as it points.

Two Points in a row are subtler. The second call overwrites m_pointingTween, so the first endless tween is orphaned: Deactivate can no longer reach it, and it keeps moving the transform even while the object is inactive. DOTween also reads a tween's start value when the tween first updates, not when it is created. If the old tween writes the transform earlier in that same update, the new one probably takes a spot near the old target as its start, and then swings between the two targets rather than bouncing beside the new one.

Depth is the other thing the gestures disagree about. Drag starts at m_target, whose z is -790, but passes endPoint to DOMove untouched. The stage manager UI builds both ends from a button's position, adding Vector3.up * 1.2f for the end, so the end carries the button's own z. For a button at (0,0,-10), the present move runs from (0,0,-790) to (0,1.2,-10), and at 0.9 seconds the pointer is at (0,0.6,-400). It can slip behind other things partway through the swipe. Track is more direct still: it copies the target's z outright, and the comment above it admits that the -790 in m_target never reaches the pointer.

I want the rule to live in the class rather than with its callers. Asking every caller to call Deactivate first would be fragile, and it would also have a side effect: Deactivate calls SetBubble with Vector3.zero and false. Calling Deactivate from inside each gesture has the same flaw. An arrow Point leaves the bubble alone today, and if it began by hiding the bubble it could remove one that another pointer put up. So stopping the motion has to be separated from hiding the pointer.

That gives a private StopGesture, which takes over the kill-and-null code that sits in Deactivate now and also stops the coroutine. Deactivate then calls it, turns the object off and clears the bubble as it does at present. From outside, deactivating looks the same, except that no stray tween can survive from an earlier gesture, because earlier gestures are no longer orphaned. I use StopAllCoroutines rather than keeping a handle: the tracking loop is the one routine this component starts, and it leaves no reference to go stale if the object is switched off by some other route.

On top of that goes BeginGesture, which holds the shared opening. The order inside it matters. The old gesture must stop before alpha goes back to 1, so that no surviving fade can undo the reset, and before anything places the pointer, so that a new tween reads its start from where this gesture put it. Activation has to come before Track calls StartCoroutine, since Unity refuses to start a coroutine on an inactive object. Each gesture still sets its own position and rotation afterwards, because those really do differ: Drag, for instance, tilts to 120 degrees from above where pointing uses 180.

The shorter Point overload is a full copy of the longer one with the finger sprite fixed, and its own comment describes it that way. I would rather have it hand over with SPRITE_TYPE.Finger than maintain the same fix in two bodies. The finger branch sets the finger sprite and passes setBubble to the manager, which is exactly what the copy does, so a call such as pointer.Point(button.transform.position) keeps its defaults of pointing from above with the bubble on.

In the longer overload, the sprite choice becomes a conditional argument to the shared opening, and the bubble call stays behind a check for Finger. SPRITE_TYPE holds only Arrow and Finger, so picking the finger data for anything that is not Arrow gives the same result for both values. The bubble still receives m_target after its depth has been fixed, so it gets the same position it gets today.

For depth I add a single constant and a small helper that returns a position with its z replaced. BeginGesture uses it for the target, Drag for its end point, and the tracking loop for every frame's position. With the same button at (0,0,-10), the drag now runs from (0,0,-790) to (0,1.2,-790), and at 0.9 seconds the pointer is at (0,0.6,-790). Speed along y, easing and fade are untouched. The tracked object at (4,0,-5) puts the pointer at (4,0,-790).

That depth change is one a caller can notice, and it is deliberate. Anyone who relied on a tracked pointer taking its target's z would now see it at -790, but pointing already forces that value, so I read the difference as an oversight rather than a feature. The x and y values still follow the target exactly. Whether any caller of Track compensates for the old depth by shifting its target still has to be checked.

One thing I deliberately leave alone is a bubble that outlasts its gesture. If a finger Point shows it and a Drag then replaces that Point, the bubble stays where it was, as it does now. The bubble is reached through the shared TutorialManager, and this component has no record of which pointer raised it, so clearing it here would be a guess. Deactivate remains the way to clear it. The comments on the tween fields, on Track and on the coroutine all describe the old arrangement, so they need to change along with the behaviour.

Tests should pin the transitions rather than the single gestures. After Track then Point, moving the tracked object must not move the pointer. After Drag then Point, alpha should stay at 1 over several frames and m_alphaTween should be null. After two Points, the tween from the first should no longer be active, and the pointer should stay within m_distanceFromTarget of the second target. During a Drag and a Track whose inputs have other z values, the pointer's z should read -790 on every sampled frame. Lastly, Deactivate called twice in a row should still be harmless.

@@ -2,6 +2,10 @@
 using System.Collections;
 using DG.Tweening;
 
+/// <summary>
+/// Shows one tutorial gesture at a time. Starting Point, Track or Drag replaces whatever gesture is
+/// still running, so a visible pointer can be re-aimed without calling Deactivate first.
+/// </summary>
 public class TutorialPointer : MonoBehaviour
 {
 	public tk2dSpriteData m_arrowSpriteData;
@@ -10,10 +14,16 @@
 	public float m_distanceFromTarget = 0.3f;
 	public float m_bounceTime = 0.3f;
 	
+	/// <summary>
+	/// Depth the pointer stays at during every gesture, whatever z the caller's positions carry.
+	/// </summary>
+	private const float POINTER_DEPTH = -790f;
+	
 	public Vector3 m_target;
 	
 	/// <summary>
-	/// Both tweens loop forever (-1 loops). They are kept here so Deactivate can kill them.
+	/// Both tweens loop forever (-1 loops). They are kept here so StopGesture can kill them, either
+	/// when the next gesture starts or when the pointer is deactivated.
 	/// </summary>
 	public Tween m_pointingTween;
 	public Tween m_alphaTween;
@@ -39,165 +49,158 @@
 	/// </summary>
 	public void Point(Vector3 target, bool pointFromAbove,SPRITE_TYPE type, bool setBubble = true)
 	{
+		BeginGesture(target, type == SPRITE_TYPE.Arrow ? m_arrowSpriteData : m_fingerSpriteData);
+		
+		if(type == SPRITE_TYPE.Finger)
+		{
+			TutorialManager.Instance.SetBubble(m_target,setBubble);
+		}
+		
+		if(pointFromAbove)
+		{
+			transform.position = m_target + Vector3.up * m_distanceFromTarget;
+			transform.eulerAngles = new Vector3(0,0,180);
+		}
+		else
+		{
+			transform.position = m_target + Vector3.down * m_distanceFromTarget;
+			transform.eulerAngles = new Vector3(0,0,0);
+		}
+		
+		m_pointingTween = transform.DOMove(m_target, m_bounceTime).SetLoops(-1,LoopType.Yoyo).SetEase(Ease.InSine);
+	}
+	
+	/// <summary>
+	/// Same bounce as the overload above, but it always uses the finger sprite and always passes
+	/// setBubble to the manager.
+	/// </summary>
+	public void Point(Vector3 target, bool pointFromAbove = true, bool setBubble = true)
+	{
+		Point(target, pointFromAbove, SPRITE_TYPE.Finger, setBubble);
+	}
+	
+	/// <summary>
+	/// Follows a moving transform without any tween. Each frame the coroutine copies the target's
+	/// x and y, while the pointer itself stays at POINTER_DEPTH.
+	/// </summary>
+	public void Track(Transform target, bool pointFromAbove)
+	{
+		BeginGesture(target.position, m_fingerSpriteData);
+		
+		if(pointFromAbove)
+		{
+			transform.eulerAngles = new Vector3(0,0,180);
+		}
+		else
+		{
+			transform.eulerAngles = new Vector3(0,0,0);
+		}
+		
+		StartCoroutine(TrackRoutine(target));
+	}
+	
+	/// <summary>
+	/// Starts the pointer on the target, tilted 120 degrees when from above. It moves linearly to
+	/// endPoint over 1.8s while fading from opaque to clear over the same 1.8s. Both tweens restart
+	/// together, so each swipe fades out and reappears at the start.
+	/// </summary>
+	public void Drag(Vector3 target, Vector3 endPoint, bool pointFromAbove)
+	{
+		BeginGesture(target, m_fingerSpriteData);
+		
+		
+		if(pointFromAbove)
+		{
+			transform.position = m_target;
+			transform.eulerAngles = new Vector3(0,0,120);
+		}
+		else
+		{
+			transform.position = m_target;
+			transform.eulerAngles = new Vector3(0,0,0);
+		}
+		
+		
+		// With no loop type given, each loop restarts from the start point rather than reversing.
+		// The end point is brought to the pointer's depth too, so the swipe never drifts in z.
+		m_pointingTween = transform.DOMove(AtPointerDepth(endPoint), 1.8f).SetLoops(-1).SetEase(Ease.Linear);
+		
+		m_alphaTween= DOTween.ToAlpha(() => m_pointerSprite.color, x => m_pointerSprite.color = x, 0,1.8f).SetLoops(-1).SetEase(Ease.OutSine);
+	}
+	
+	/// <summary>
+	/// Ends the running gesture without hiding the pointer or touching the bubble. Killing the
+	/// tweens stops them from driving the transform or colour. Nulling them makes repeated calls
+	/// skip the kill.
+	/// </summary>
+	private void StopGesture()
+	{		
+		if(m_pointingTween != null)	
+		{
+			m_pointingTween.Kill();
+			m_pointingTween = null;
+		}
+			
+		if(m_alphaTween != null)		
+		{
+			m_alphaTween.Kill();
+			m_alphaTween = null;
+		} 
+		
+		// TrackRoutine is the only coroutine started here.
+		StopAllCoroutines();
+	}
+	
+	/// <summary>
+	/// Ends the running gesture, hides the pointer and clears the bubble.
+	/// </summary>
+	public void Deactivate()
+	{
+		StopGesture();
+		
+		gameObject.SetActive(false);
+		
+		TutorialManager.Instance.SetBubble(Vector3.zero,false);
+	}
+	
+	/// <summary>
+	/// Shared start of every gesture. The previous gesture is stopped first, so it can neither undo
+	/// the opacity reset nor move the pointer away from where the new gesture places it.
+	/// </summary>
+	private void BeginGesture(Vector3 target, tk2dSpriteData spriteData)
+	{
+		StopGesture();
+		
 		gameObject.SetActive(true);
 		
 		// Restores full opacity, since Drag's looping fade may have left the sprite partly
 		// transparent.
 		m_pointerSprite.SetAlpha(1);
 		
-		m_target = target;
-		// Depth is forced to -790 whatever z the caller passes.
-		m_target.z = -790f;
-		
-		if(type == SPRITE_TYPE.Arrow)
-		{
-			m_pointerSprite.SetSprite(m_arrowSpriteData.SpriteName);
-		}
-		else if(type == SPRITE_TYPE.Finger)
-		{
-			m_pointerSprite.SetSprite(m_fingerSpriteData.SpriteName);
-			
-			TutorialManager.Instance.SetBubble(m_target,setBubble);
-		}
-		
-		if(pointFromAbove)
-		{
-			transform.position = m_target + Vector3.up * m_distanceFromTarget;
-			transform.eulerAngles = new Vector3(0,0,180);
-		}
-		else
-		{
-			transform.position = m_target + Vector3.down * m_distanceFromTarget;
-			transform.eulerAngles = new Vector3(0,0,0);
-		}
-		
-		m_pointingTween = transform.DOMove(m_target, m_bounceTime).SetLoops(-1,LoopType.Yoyo).SetEase(Ease.InSine);
-	}
-	
-	/// <summary>
-	/// Same bounce as the overload above, but it always uses the finger sprite and always passes
-	/// setBubble to the manager.
-	/// </summary>
-	public void Point(Vector3 target, bool pointFromAbove = true, bool setBubble = true)
-	{
-		gameObject.SetActive(true);
-		
-		m_pointerSprite.SetAlpha(1);
-		
-		m_target = target;
-		m_target.z = -790f;
-
-		m_pointerSprite.SetSprite(m_fingerSpriteData.SpriteName);
-		
-		TutorialManager.Instance.SetBubble(m_target,setBubble);
-		
-		if(pointFromAbove)
-		{
-			transform.position = m_target + Vector3.up * m_distanceFromTarget;
-			transform.eulerAngles = new Vector3(0,0,180);
-		}
-		else
-		{
-			transform.position = m_target + Vector3.down * m_distanceFromTarget;
-			transform.eulerAngles = new Vector3(0,0,0);
-		}
-		
-		m_pointingTween = transform.DOMove(m_target, m_bounceTime).SetLoops(-1,LoopType.Yoyo).SetEase(Ease.InSine);
-	}
-	
-	/// <summary>
-	/// Follows a moving transform without any tween. Each frame the coroutine copies the target's
-	/// full position, including its z, so the -790 depth in m_target is not applied to the pointer.
-	/// </summary>
-	public void Track(Transform target, bool pointFromAbove)
-	{
-		gameObject.SetActive(true);
-		
-		m_pointerSprite.SetAlpha(1);
-		
-		m_target = target.position;
-		m_target.z = -790f;
-		
-		m_pointerSprite.SetSprite(m_fingerSpriteData.SpriteName);
-		
-		if(pointFromAbove)
-		{
-			transform.eulerAngles = new Vector3(0,0,180);
-		}
-		else
-		{
-			transform.eulerAngles = new Vector3(0,0,0);
-		}
-		
-		StartCoroutine(TrackRoutine(target));
-	}
-	
-	/// <summary>
-	/// Starts the pointer on the target, tilted 120 degrees when from above. It moves linearly to
-	/// endPoint over 1.8s while fading from opaque to clear over the same 1.8s. Both tweens restart
-	/// together, so each swipe fades out and reappears at the start.
-	/// </summary>
-	public void Drag(Vector3 target, Vector3 endPoint, bool pointFromAbove)
-	{
-		gameObject.SetActive(true);
-		
-		m_pointerSprite.SetAlpha(1);
-		
-		m_target = target;
-		m_target.z = -790f;
-		
-		m_pointerSprite.SetSprite(m_fingerSpriteData.SpriteName);
-		
-		
-		if(pointFromAbove)
-		{
-			transform.position = m_target;
-			transform.eulerAngles = new Vector3(0,0,120);
-		}
-		else
-		{
-			transform.position = m_target;
-			transform.eulerAngles = new Vector3(0,0,0);
-		}
-		
-		
-		// With no loop type given, each loop restarts from the start point rather than reversing.
-		m_pointingTween = transform.DOMove(endPoint, 1.8f).SetLoops(-1).SetEase(Ease.Linear);
-		
-		m_alphaTween= DOTween.ToAlpha(() => m_pointerSprite.color, x => m_pointerSprite.color = x, 0,1.8f).SetLoops(-1).SetEase(Ease.OutSine);
-	}
-	
-	/// <summary>
-	/// Killing the tweens first stops them from driving the transform or colour. Nulling them makes
-	/// repeated calls skip the kill.
-	/// </summary>
-	public void Deactivate()
-	{		
-		if(m_pointingTween != null)	
-		{
-			m_pointingTween.Kill();
-			m_pointingTween = null;
-		}
-			
-		if(m_alphaTween != null)		
-		{
-			m_alphaTween.Kill();
-			m_alphaTween = null;
-		} 
-		
-		gameObject.SetActive(false);
-		
-		TutorialManager.Instance.SetBubble(Vector3.zero,false);
-	}
-	
-	/// <summary>
-	/// The loop never ends by itself. Unity stops it when Deactivate turns the GameObject off.
+		m_target = AtPointerDepth(target);
+		
+		m_pointerSprite.SetSprite(spriteData.SpriteName);
+	}
+	
+	/// <summary>
+	/// Returns the position with its z replaced by POINTER_DEPTH.
+	/// </summary>
+	private Vector3 AtPointerDepth(Vector3 position)
+	{
+		position.z = POINTER_DEPTH;
+		
+		return position;
+	}
+	
+	/// <summary>
+	/// The loop never ends by itself. StopGesture stops it when another gesture starts or when the
+	/// pointer is deactivated.
 	/// </summary>
 	private IEnumerator TrackRoutine(Transform trackObj)
 	{
 		while(true)
 		{
-			transform.position = trackObj.position;
+			transform.position = AtPointerDepth(trackObj.position);
 			
 			yield return null;
 		}
